A change list action disagrees with itself about what it is set up to do. Once it is switched to Clear, a value left from an earlier operation is still checked and its variables still count as used, though Clear takes no value. A null list name gets the caption for no list, yet passes the check for a missing one, and renaming from an empty name can give an unset action a list. Checks, caption, renaming, used variables and the expression context should agree on these points, without discarding the leftover value. Captions keep their wording.

Two questions decide almost everything this action does: is a list chosen, and does the operation take a value. The present code answers both on the spot in each member, and the answers differ. The caption asks string.IsNullOrEmpty, while Check, GetUsedVariables and CreateExpressionContext compare the name with DEFAULT_CHANGE_VARIABLE_NAME. RenameVariable does not ask at all, although the header comment claims that it does.

The value side is the one a modeler is most likely to run into. Check looks at Value first and only consults Type when there is none. So the exemption for Clear covers a missing value but not a present one. If somebody builds an Add action with an expression and then switches it to Clear, the expression stays where it is and Value.Check still runs on it. Any problem in it is then reported against an operation that has no use for it.

GetUsedVariables has the same blind spot. It takes whatever Value.GetReferredVariables returns without looking at Type. Take Type Clear, ChangeVariableName "Orders" and a leftover expression that refers to NewOrder. Today the result holds NewOrder and then Orders. With the operation taken into account it holds Orders alone, which is the only variable a Clear touches.

For that same action, Check today hands the expression to Value.Check. If NewOrder has since disappeared from the flow, that probably yields an error the user can only get rid of by switching the operation back. Afterwards Check sees that Clear takes no value and returns before it reaches the expression. An Add, Set or Remove action with the same expression is still checked exactly as now, and one without an expression still gets CE0036.

The list side shows up with a null name. Comparing null with the default is false, so an Add action with a null name and no value passes the CE0096 test and is reported for CE0036 instead, while its caption reads "Add to list" as if nothing were chosen. GetUsedVariables then returns a list containing null. With one shared answer the action gets CE0096, the used variables are empty, and the caption stays what it is.

Renaming is the subtler case. RenameVariable only compares ChangeVariableName with oldName. If oldName is empty and the action has no list yet, the two match, and the action silently adopts newName. For oldName "" and newName "Invoices", an unset Add action turns from "Add to list" into "Add to list Invoices". Whether a caller ever passes an empty old name still has to be checked, but naming a previously unnamed variable is a plausible way to get there, and an unset field should never be taken for a reference.

My approach is to give the class two small private properties, HasListVariable and TakesValue, and let the members ask those. HasListVariable is true when the name is neither null nor the default, which is the reading the caption already has. TakesValue is true for every operation except Clear, which is the rule Check already applies when the value is missing. Neither rule is new, then; each is simply applied everywhere.

The obvious alternative is to set Value to null whenever Type becomes Clear. I don't want that. It would throw away an expression the user may want back after trying out Clear, and it would make one property write to another. If a stored action is loaded property by property, the outcome could also depend on the order of the two assignments. Ignoring the leftover where it does not matter is gentler and leaves the stored data alone.

Ignoring it must not mean letting it rot, though. The leftover should still be postprocessed and still follow variable renames, so that going back from Clear to Add gives an expression that is up to date. That is why the value half of RenameVariable gets no TakesValue condition, and why the header comment spells out the distinction: the value is kept current, but it is neither checked nor counted as a use of its variables.

GetCaption is where the question about the list costs the most text. It has two complete switches over the same four operations, one per answer, so the two captions of one operation sit far apart. I turn it inside out: one switch on Type, with each case choosing between the named and the unnamed caption. Every message stays a literal argument to I18nWithContext, because translation tooling probably collects them from the calls. Building the text by appending a placeholder would be shorter but would put that at risk.

An operation outside the four cases still falls out of the switch and reaches the same SwitchExpressionException. The eight texts are unchanged, and so is the condition that selects them, since the caption already treated null and empty alike. This part is purely structural, and anyone comparing captions before and after should find no difference.

In CreateExpressionContext only the condition changes. With a null name it currently searches ScopeVariables for a variable whose name is null, and if it found one it would offer that variable's entity types. With the shared property it skips the search, as it already does for the empty default. I leave the types for Clear alone: the context describes what an expression could be, and an editor may still ask for it.

There is one effect outside this class to keep in mind. If GetUsedVariables feeds a check for unused variables, which seems likely, a variable mentioned only in the leftover of a Clear action may now be flagged as unused. I think that is right, since nothing in the flow uses it. Creating an action from the list category passes only the activity, and the constructor takes the same argument as before, so that path is unaffected.

Tests should pin down the combinations rather than the helpers. A Clear action on "Orders" with a broken leftover expression adds no problem from that expression and reports only Orders as used; switched back to Add, it reports the expression's problem again. A null and an empty name both give CE0096 alone from these rules and no used variables. Renaming from an empty name leaves an unset action unset, while renaming "Orders" to "Invoices" still updates both the list name and an expression that mentions it, under Clear as well. Finally, all eight captions deserve a comparison with their exact text.

@@ -3,8 +3,10 @@
  * ChangeVariableName, with an optional expression as the value. Its three properties are
  * undo-aware fields. The expression context it builds serves Postprocess and callers alike: it
  * offers the scope variables and lists the Id and IdList types of the changed list's entity first.
- * Check, the caption, renaming and used-variable queries all branch on whether the list name is
- * still the empty default.
+ * Check, the caption, renaming, used-variable queries and the expression context all ask
+ * HasListVariable whether a list is chosen. Clear takes no value: an expression left over from
+ * another operation stays stored, and is still postprocessed and renamed so that it is usable
+ * after switching back, but it is neither checked nor counted as a use of its variables.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -37,6 +39,23 @@
         private readonly UndoAware<MicroflowExpression> _value;
         private readonly UndoAware<ChangeListActionOperation> _type;
 
+        /// <summary>
+        /// Whether a list is chosen. A null name counts as no list, just like the default name.
+        /// </summary>
+        private bool HasListVariable
+        {
+            get { return ChangeVariableName != null && ChangeVariableName != DEFAULT_CHANGE_VARIABLE_NAME; }
+        }
+
+        /// <summary>
+        /// Whether the operation works with a value. Clear only empties the list; every other
+        /// operation needs a value.
+        /// </summary>
+        private bool TakesValue
+        {
+            get { return Type != ChangeListActionOperation.Clear; }
+        }
+
         public override void Postprocess()
         {
             base.Postprocess();
@@ -66,7 +85,7 @@
             var types = new List<DataType>();
             // The entity comes from the first scope variable with the list's name; if no variable
             // matches or it has no entity, no types are added here.
-            if (ChangeVariableName != DEFAULT_CHANGE_VARIABLE_NAME)
+            if (HasListVariable)
             {
                 var entityId = ScopeVariables
                     .FirstOrDefault(v => v.Name == ChangeVariableName)
@@ -91,34 +110,25 @@
 
         public override LocalizableString GetCaption()
         {
-            // IsNullOrEmpty treats a null name like the empty default, so the caption has no name.
-            if (string.IsNullOrEmpty(ChangeVariableName))
-            {
-                switch (Type)
-                {
-                    case ChangeListActionOperation.Set:
-                        return Localizations.I18nWithContext("Set list", LocalizationContext);
-                    case ChangeListActionOperation.Add:
-                        return Localizations.I18nWithContext("Add to list", LocalizationContext);
-                    case ChangeListActionOperation.Remove:
-                        return Localizations.I18nWithContext("Remove from list", LocalizationContext);
-                    case ChangeListActionOperation.Clear:
-                        return Localizations.I18nWithContext("Clear list", LocalizationContext);
-                }
-            }
-            else
-            {
-                switch (Type)
-                {
-                    case ChangeListActionOperation.Set:
-                        return Localizations.I18nWithContext("Set list {0}", LocalizationContext, ChangeVariableName);
-                    case ChangeListActionOperation.Add:
-                        return Localizations.I18nWithContext("Add to list {0}", LocalizationContext, ChangeVariableName);
-                    case ChangeListActionOperation.Remove:
-                        return Localizations.I18nWithContext("Remove from list {0}", LocalizationContext, ChangeVariableName);
-                    case ChangeListActionOperation.Clear:
-                        return Localizations.I18nWithContext("Clear list {0}", LocalizationContext, ChangeVariableName);
-                }
+            // Each operation has a caption with the list name and one for when no list is chosen.
+            switch (Type)
+            {
+                case ChangeListActionOperation.Set:
+                    return HasListVariable
+                        ? Localizations.I18nWithContext("Set list {0}", LocalizationContext, ChangeVariableName)
+                        : Localizations.I18nWithContext("Set list", LocalizationContext);
+                case ChangeListActionOperation.Add:
+                    return HasListVariable
+                        ? Localizations.I18nWithContext("Add to list {0}", LocalizationContext, ChangeVariableName)
+                        : Localizations.I18nWithContext("Add to list", LocalizationContext);
+                case ChangeListActionOperation.Remove:
+                    return HasListVariable
+                        ? Localizations.I18nWithContext("Remove from list {0}", LocalizationContext, ChangeVariableName)
+                        : Localizations.I18nWithContext("Remove from list", LocalizationContext);
+                case ChangeListActionOperation.Clear:
+                    return HasListVariable
+                        ? Localizations.I18nWithContext("Clear list {0}", LocalizationContext, ChangeVariableName)
+                        : Localizations.I18nWithContext("Clear list", LocalizationContext);
             }
 
             // Reached only for an operation value outside the four handled cases.
@@ -130,17 +140,24 @@
             base.Check(problems);
 
             // Without a list nothing else is checked, so a missing value is not reported as well.
-            if (ChangeVariableName == DEFAULT_CHANGE_VARIABLE_NAME)
+            if (!HasListVariable)
             {
                 problems.AddError(ProblemDescriptions.CE0096__LIST_PROPERTY_REQUIRED__LIST_OPERATION).At(this);
                 return;
             }
 
+            // A value left over from another operation plays no part in Clear, so its problems
+            // are not reported.
+            if (!TakesValue)
+            {
+                return;
+            }
+
             if (Value != null)
             {
                 Value.Check(Container, problems, "");
             }
-            else if (Type != ChangeListActionOperation.Clear)
+            else
             {
                 problems.AddError(ProblemDescriptions.CE0036__VALUE_PROPERTY_REQUIRED__CHANGELISTACTION).At(this);
             }
@@ -149,7 +166,9 @@
 
         public void RenameVariable(string oldName, string newName)
         {
-            if (ChangeVariableName == oldName)
+            // An unset list name refers to no variable, so it never follows a rename, not even one
+            // that starts from an empty name.
+            if (HasListVariable && ChangeVariableName == oldName)
             {
                 ChangeVariableName = newName;
             }
@@ -161,14 +180,14 @@
 
         public IList<string> GetUsedVariables()
         {
-            // The result is the set of variables the expression refers to, plus the list name when
-            // one is set.
+            // The result is the variables the expression refers to, provided the operation takes a
+            // value, plus the list name when one is chosen.
             var result = new List<string>();
-            if (Value != null)
+            if (TakesValue && Value != null)
             {
                 result = Value.GetReferredVariables();
             }
-            if (ChangeVariableName != DEFAULT_CHANGE_VARIABLE_NAME)
+            if (HasListVariable)
             {
                 result.Add(ChangeVariableName);
             }
